The league history screen always opens on its last entry: the running season, or the final one of a retired career. A screen that wants to send the player to a particular past season has no way to say so, and the player has to find that entry by hand. Let a caller choose the season to open on, counted from 0 in the order of the list. A season number that is not in the list should open the last entry. Opening the screen without naming a season must work exactly as it does today.

Today the choice of the opening entry is fixed in one assignment: once the list is filled and the view has not been closed, `currentRenderDex` on the `ViewFlipper` gets `seasons.Count - 1`. The only way into the screen is `create()`, which takes no arguments, loads the prefab, instantiates it and returns the component. Nothing a caller knows about a season can reach that assignment, so the last entry wins every time.

The need is therefore for a value that travels from the creation call to the moment the flipper is set. Those two moments are far apart, because the flip happens inside a coroutine after a wait. A private field on the view is the natural carrier, as `_closed` already is for the same coroutine. Unity runs `Start` after `Instantiate` has returned, not during it, so assigning the field straight after `GetComponent` is early enough.

One alternative is to let callers set `currentRenderDex` themselves on the returned view. That would not hold: the coroutine writes the same property later and would overwrite whatever they chose. It would also make every caller learn about the flipper inside this screen. Passing the season at creation keeps the timing where it already lives, behind the existing closed check, so a view closed during the waits still never flips.

For the signature I prefer a second `create` that takes the season over an optional parameter on the present one. `LeagueMainView` calls `LeagueHistoryView.create()` with nothing, and that call has to keep compiling and behaving as it does. A separate parameterless method also stays usable wherever it might be handed over as a delegate, which an optional parameter would break. The parameterless version simply forwards `LAST_SEASON`, which is -1, so there is one creation path and one default.

The season number needs a clear meaning, and the simplest is the one the flipper already gets: a position in the list counted from 0. With five entries, the present code assigns 4 whatever the caller had in mind. Under the new code a request for 2 assigns 2, a request for 0 assigns 0, and the parameterless call carries -1 and still assigns 4. Anyone who thinks in season numbers starting at 1 has to subtract one first, so the comment on the new method says how the counting works.

Requests outside the list need a decision. With five entries, 5 is one past the end, and handing it on could point the flipper at an entry that does not exist. I send anything below 0 or at or above the count to the last entry. Clamping would give the same result at the upper end but would turn -1 into 0, the first season, which clashes with -1 meaning no particular season. Throwing seems too harsh for a screen that has a sensible place to open anyway.

The empty list deserves a look too. If there are no entries at all, the present expression yields -1. Under the new rule any request fails the range test against a count of 0 and also yields -1, so that case is neither improved nor made worse. The comment beside the assignment, which promises the last entry without condition, has to change along with the class summary, since both would otherwise tell only half the story.

A test should pin down the mapping for a list of five: no request, 0, 2, 4, 5 and -1 should give 4, 0, 2, 4, 4 and 4. It should also confirm that closing during the wait still leaves the flipper alone when a season was requested. One thing remains to be checked in the running game: the flipper probably brings the chosen entry into sight as it does for the last one, but a long career opened on an early season is the case to try.

@@ -6,18 +6,36 @@
 
 /// <summary>
 /// Lists finished seasons plus the running one, shows career totals, and hands back to
-/// LeagueMainView when closed.
+/// LeagueMainView when closed. Opens on the last season unless the caller asks for another one.
 /// </summary>
 public class LeagueHistoryView : MonoBehaviour
 {
 	private bool _closed = false;
 	private float hideDuration = 1f;
+	// Stands for "no particular season": the view then opens on the last entry.
+	private const int LAST_SEASON = -1;
+	private int _openSeason = LAST_SEASON;
 
+	/// <summary>
+	/// Opens the history on its last entry.
+	/// </summary>
 	public static LeagueHistoryView create()
+	{
+		return create(LAST_SEASON);
+	}
+
+	/// <summary>
+	/// Opens the history on the given season, counted from 0 in list order: finished seasons
+	/// first, then the running one if there is one. A season that is not in the list opens
+	/// the last entry.
+	/// </summary>
+	public static LeagueHistoryView create(int openSeason)
 	{
 		GameObject prefab = Resources.Load<GameObject>("ui/league/LeagueHistoryView");
 		GameObject instance = Instantiate(prefab);
 		LeagueHistoryView view = instance.GetComponent<LeagueHistoryView>();
+		// Start() has not run yet at this point, so the request is in place before it is read.
+		view._openSeason = openSeason;
 		
 		return view;
 	}
@@ -57,12 +75,26 @@
 
 		if (!_closed)
 		{
-			// Opens on the last entry, the current season or, once retired, the final one.
-			GetComponentInChildren<ViewFlipper>().currentRenderDex = seasons.Count - 1;
+			// Opens on the requested season. Without a usable request that is the last entry,
+			// the current season or, once retired, the final one.
+			GetComponentInChildren<ViewFlipper>().currentRenderDex = getOpenIndex(seasons.Count);
 		}
 		
 		// Runs even after close() so the loading mask never stays up.
 		loadingMask.SetActive(false);
+	}
+
+	/// <summary>
+	/// Turns the requested season into an entry index. A request outside the list falls back
+	/// to the last entry instead of pointing the flipper at an entry that does not exist.
+	/// </summary>
+	private int getOpenIndex(int seasonCount)
+	{
+		if (_openSeason < 0 || _openSeason >= seasonCount)
+		{
+			return seasonCount - 1;
+		}
+		return _openSeason;
 	}
 
 	private void refreshTotalInfo()
